Several kinds of text in the command type catalog can only be matched by retyping them exactly. These are the category values such as "CommandCategories.SingleAccess", the "Integration" tag, and the key under which each entry stores its required permission. Today they exist only as string literals inside the catalog. Anyone filtering entries by category, tag or permission has to copy that text by hand, dot included, and a typo fails silently. The catalog should publish these exact values under names callers can use. The stored texts, ids, order and contents of every list must stay exactly as they are.

Each entry in the catalog is built by CreateCommandType, and three kinds of text go into it as bare string literals. The required permission is stored in a one-pair dictionary under the key "CommandTypePropertiesKeys.RequiredPermissionName". The value is the enum member name, so SecureSendKey carries "Controller" under that key. Categories are passed as literals such as "CommandCategories.SingleAccess" or "CommandCategories.ChangeDoorMode". The tag is the word "Integration", which appears on the two Mac access-sequence-monitoring entries, on ten reader entries, on ten door entries and on both digital output entries.

The comments already warn about this. The digital output summary says comparisons must use exactly CommandCategories.SetDigitalOutput or CommandCategories.ClearDigitalOutput. The comment inside CreateCommandType says code reading the permission property must compare against these exact strings. The catalog knows the exact values but gives callers no way to name them. A caller that wants every single-access entry has to type "CommandCategories.SingleAccess" itself. If it types "SingleAccess" or "CommandCategory.SingleAccess", the filter silently matches nothing. The same holds for the property key, whose text looks like a qualified member name but is only a string.

I want the catalog to expose each of these values as a public constant and to build its own entries from those constants. That way the stored text and the text callers compare against come from one definition. The change is about this file's own data, the vocabulary its entries are tagged with, and not a general utility.

The code suggests one tempting alternative. The literal texts look like what nameof or a reference to a CommandCategories or CommandTypePropertiesKeys type would produce, and such types probably exist elsewhere in the program. I cannot simply reference their members, though. I do not know their values, and nameof(CommandCategories.SingleAccess) would give "SingleAccess" without the prefix and dot. Either choice could change the stored strings, and other code or saved data probably compares against them as they are now. The published values therefore have to be exactly the current literal texts, character for character.

For the same reason I avoid the names CommandCategories and CommandTypePropertiesKeys for the new members. A nested type with one of those names inside CommandConstants would shadow or sit confusingly beside whatever outer types carry them. I group the seven category values in a nested static class called CategoryNames. The tag and the property key are single values, so they become two constants directly on the class: IntegrationTag and RequiredPermissionPropertyKey.

I use const rather than static readonly fields or properties, for a reason that matters in this class. The class summary explains that the list properties are built during type initialization and that any resource lookup failure there makes every later access throw TypeInitializationException. Constants are compile-time values. They take no part in that initialization, and reading them never triggers it. A caller that only needs the category text to filter some other list of command types can use it without touching the resources. The usual drawback of const, that the value is copied into calling assemblies, does not hurt here. These values must never change anyway, since stored data may rest on them.

The constants go at the top of the class, before MacCommandTypes. Their position has no runtime effect, but it matches the common ordering of constants before properties. It also keeps the class summary true: that summary speaks of property initializers running in textual order, and constants are not among them.

Five other places change to use the new names. The two Mac monitoring entries switch their tag to IntegrationTag. The digital output entries switch both category and tag. Every tagged or categorised reader entry switches, as do all ten tagged door entries. Within the door list, DoorRestoreConfiguration passes neither tags nor categories and stays as it is. In CreateCommandType the dictionary key becomes RequiredPermissionPropertyKey. Because each constant holds the same text as the literal it replaces, every entry ends up with the same tags, categories and property dictionary as before.

Two comments become false, so I rewrite them. The digital output summary currently says the category values are plain string literals and not the values of constants. It will instead point at CategoryNames and note that the text, dot included, is unchanged. The comment in CreateCommandType that tells readers to compare against the exact key text will name RequiredPermissionPropertyKey and keep the remark that the value is the enum member name, such as System. The reader summary's remark about the grant categories still holds, since it speaks of the same SingleAccess and SingleAccessExtended values the door list uses, now referenced through the same constants.

Here are two examples. Take ReaderGrantAccessNormal. Under the present lines its categories array holds "CommandCategories.SingleAccess" and its tags array holds "Integration". Under the new lines it is built from CategoryNames.SingleAccess and IntegrationTag, which evaluate to those same two strings, so the entry is identical. What changes is on the caller's side. A filter over GetAllCommandTypes comparing against CategoryNames.SingleAccess now finds the three reader and door grant entries that carry it: ReaderGrantAccessNormal, DoorGrantAccessInboundNormal and DoorGrantAccessOutboundNormal. A typo in the constant name no longer compiles, where a typo in a retyped literal matched nothing. For SecureSendKey, the property dictionary still holds one pair whose key is "CommandTypePropertiesKeys.RequiredPermissionName" and whose value is "Controller". A caller can now look it up with RequiredPermissionPropertyKey.

Edge cases are few. Entries without tags or categories still get empty arrays from CreateCommandType, because the null-coalescing to new string[0] stays. The empty DipCommandTypes and SimonsVossDoorCommandTypes lists are untouched. The category set covers exactly the seven distinct values the catalog uses today: SingleAccess, SingleAccessExtended, GrantAccess, DenyAccess, ChangeDoorMode, SetDigitalOutput and ClearDigitalOutput. I add none the catalog does not use, because a constant with no entry behind it would suggest a category that filters to nothing.

Nothing a caller relies on today shifts. DeviceTypeService concatenates the group lists and the tests compare their ids. Ids, list contents, list order and the GetAllCommandTypes ordering with its index comments are all untouched. The property names of the groups are unchanged, and CreateCommandType keeps its signature and stays private. The only visible difference is that three new public names appear on CommandConstants.

A test should pin down that each new constant equals its literal text exactly, for example that CategoryNames.SetDigitalOutput is "CommandCategories.SetDigitalOutput" and RequiredPermissionPropertyKey is "CommandTypePropertiesKeys.RequiredPermissionName". That guards the stored format against a well-meant rename. A second test should walk GetAllCommandTypes and check that every category on every entry is one of the CategoryNames values, and that every tag equals IntegrationTag. A new entry with a hand-typed category would then fail, which is the drift this feature exists to stop.

@@ -23,6 +23,34 @@
     public static class CommandConstants
     {
         /// <summary>
+        /// The tag carried by entries meant for integrations. Compare an entry's tags against this
+        /// value rather than retyping the text.
+        /// </summary>
+        public const string IntegrationTag = "Integration";
+
+        /// <summary>
+        /// The key under which every entry's property dictionary holds its required permission.
+        /// The value stored under it is the permission's enum member name, such as System.
+        /// </summary>
+        public const string RequiredPermissionPropertyKey = "CommandTypePropertiesKeys.RequiredPermissionName";
+
+        /// <summary>
+        /// The exact category values that entries in this catalog carry. Each value is the full
+        /// text stored on the entries, dot included, so comparisons against these always match.
+        /// Being constants, they can be read without triggering type initialization.
+        /// </summary>
+        public static class CategoryNames
+        {
+            public const string SingleAccess = "CommandCategories.SingleAccess";
+            public const string SingleAccessExtended = "CommandCategories.SingleAccessExtended";
+            public const string GrantAccess = "CommandCategories.GrantAccess";
+            public const string DenyAccess = "CommandCategories.DenyAccess";
+            public const string ChangeDoorMode = "CommandCategories.ChangeDoorMode";
+            public const string SetDigitalOutput = "CommandCategories.SetDigitalOutput";
+            public const string ClearDigitalOutput = "CommandCategories.ClearDigitalOutput";
+        }
+
+        /// <summary>
         /// Twenty-four entries, all needing System except the two access-sequence-monitoring ones,
         /// which need Controller and carry the Integration tag. Those two reuse the Reader resource
         /// texts, so they show the same name and description as EnableAccessSequenceMonitoring and
@@ -63,13 +91,13 @@
                 Properties.Resources.CT_Reader_EnableAccessSequenceMonitoring,
                 Properties.Resources.CTDsc_Reader_EnableAccessSequenceMonitoring,
                 CommandPermission.Controller,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "MacDisableAccessSequenceMonitoring",
                 Properties.Resources.CT_Reader_DisableAccessSequenceMonitoring,
                 Properties.Resources.CTDsc_Reader_DisableAccessSequenceMonitoring,
                 CommandPermission.Controller,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "MacActivateThreatLevel",
                 Properties.Resources.CT_MAC_ActivateThreatLevel,
@@ -203,9 +231,9 @@
 
         /// <summary>
         /// Both entries need DipDop permission, and each carries its own category plus the
-        /// Integration tag. The category values are plain string literals, dot included, not the
-        /// values of constants. Any comparison against them must use exactly
-        /// CommandCategories.SetDigitalOutput or CommandCategories.ClearDigitalOutput.
+        /// Integration tag. The category values come from CategoryNames.SetDigitalOutput and
+        /// CategoryNames.ClearDigitalOutput, whose text, dot included, is what the entries store,
+        /// so comparisons should use those constants rather than retyped strings.
         /// </summary>
         public static IReadOnlyList<CommandType> DopCommandTypes { get; } = new List<CommandType>()
         {
@@ -214,15 +242,15 @@
                 Properties.Resources.CT_DipDop_SetDigitalOutput,
                 Properties.Resources.CTDsc_DipDop_SetDigitalOutput,
                 CommandPermission.DipDop,
-                categories: new[] { "CommandCategories.SetDigitalOutput" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SetDigitalOutput },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ClearDigitalOutput",
                 Properties.Resources.CT_DipDop_ClearDigitalOutput,
                 Properties.Resources.CTDsc_DipDop_ClearDigitalOutput,
                 CommandPermission.DipDop,
-                categories: new[] { "CommandCategories.ClearDigitalOutput" },
-                tags: new[] { "Integration" })
+                categories: new[] { CategoryNames.ClearDigitalOutput },
+                tags: new[] { IntegrationTag })
         };
 
         /// <summary>
@@ -240,65 +268,65 @@
                 Properties.Resources.CT_Reader_GrantAccessNormal,
                 Properties.Resources.CTDsc_Reader_GrantAccessNormal,
                 CommandPermission.Reader,
-                categories: new[] { "CommandCategories.SingleAccess" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccess },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ReaderGrantAccessExtended",
                 Properties.Resources.CT_Reader_GrantAccessExtended,
                 Properties.Resources.CTDsc_Reader_GrantAccessExtended,
                 CommandPermission.Reader,
-                categories: new[] { "CommandCategories.SingleAccessExtended" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccessExtended },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ReaderReplyAccessGranted",
                 Properties.Resources.CT_Reader_ReplyAccessGranted,
                 Properties.Resources.CTDsc_Reader_ReplyAccessGranted,
                 CommandPermission.None,
-                categories: new[] { "CommandCategories.GrantAccess" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.GrantAccess },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ReaderReplyAccessDenied",
                 Properties.Resources.CT_Reader_ReplyAccessDenied,
                 Properties.Resources.CTDsc_Reader_ReplyAccessDenied,
                 CommandPermission.None,
-                categories: new[] { "CommandCategories.DenyAccess" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.DenyAccess },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "EnableAccessSequenceMonitoring",
                 Properties.Resources.CT_Reader_EnableAccessSequenceMonitoring,
                 Properties.Resources.CTDsc_Reader_EnableAccessSequenceMonitoring,
                 CommandPermission.Controller,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DisableAccessSequenceMonitoring",
                 Properties.Resources.CT_Reader_DisableAccessSequenceMonitoring,
                 Properties.Resources.CTDsc_Reader_DisableAccessSequenceMonitoring,
                 CommandPermission.Controller,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "EnableManualMode",
                 Properties.Resources.CT_Reader_EnableManualMode,
                 Properties.Resources.CTDsc_Reader_EnableManualMode,
                 CommandPermission.SpecialDoor,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DisableManualMode",
                 Properties.Resources.CT_Reader_DisableManualMode,
                 Properties.Resources.CTDsc_Reader_DisableManualMode,
                 CommandPermission.SpecialDoor,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ReaderBlock",
                 Properties.Resources.CT_Reader_Block,
                 Properties.Resources.CTDsc_Reader_Block,
                 CommandPermission.Reader,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "ReaderUnblock",
                 Properties.Resources.CT_Reader_Unblock,
                 Properties.Resources.CTDsc_Reader_Unblock,
                 CommandPermission.Reader,
-                tags: new[] { "Integration" }),
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "OSDPSendKey",
                 Properties.Resources.CT_Reader_OSDPSendKey,
@@ -361,57 +389,57 @@
                 Properties.Resources.CT_Door_GrantAccessInboundNormal,
                 Properties.Resources.CTDsc_Door_GrantAccessInboundNormal,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.SingleAccess" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccess },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorGrantAccessInboundDoorExtended",
                 Properties.Resources.CT_Door_GrantAccessInboundExtended,
                 Properties.Resources.CTDsc_Door_GrantAccessInboundExtended,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.SingleAccessExtended" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccessExtended },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorGrantAccessOutboundNormal",
                 Properties.Resources.CT_Door_GrantAccessOutboundNormal,
                 Properties.Resources.CTDsc_Door_GrantAccessOutboundNormal,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.SingleAccess" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccess },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorGrantAccessOutboundDoorExtended",
                 Properties.Resources.CT_Door_GrantAccessOutboundExtended,
                 Properties.Resources.CTDsc_Door_GrantAccessOutboundExtended,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.SingleAccessExtended" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.SingleAccessExtended },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "EnablePermanentOpen",
                 Properties.Resources.CT_Door_EnablePermanentOpen,
                 Properties.Resources.CTDsc_Door_EnablePermanentOpen,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DisablePermanentOpen",
                 Properties.Resources.CT_Door_DisablePermanentOpen,
                 Properties.Resources.CTDsc_Door_DisablePermanentOpen,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorBlock",
                 Properties.Resources.CT_Door_Block,
                 Properties.Resources.CTDsc_Door_Block,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorUnblock",
                 Properties.Resources.CT_Door_Unblock,
                 Properties.Resources.CTDsc_Door_Unblock,
                 CommandPermission.Door,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DoorRestoreConfiguration",
                 Properties.Resources.CT_Door_RestoreConfiguration,
@@ -422,15 +450,15 @@
                 Properties.Resources.CT_Reader_EnableManualMode,
                 Properties.Resources.CTDsc_Reader_EnableManualMode,
                 CommandPermission.SpecialDoor,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
             CreateCommandType(
                 "DisableManualModeDoor",
                 Properties.Resources.CT_Reader_DisableManualMode,
                 Properties.Resources.CTDsc_Reader_DisableManualMode,
                 CommandPermission.SpecialDoor,
-                categories: new[] { "CommandCategories.ChangeDoorMode" },
-                tags: new[] { "Integration" }),
+                categories: new[] { CategoryNames.ChangeDoorMode },
+                tags: new[] { IntegrationTag }),
         };
 
         /// <summary>
@@ -517,13 +545,14 @@
             IEnumerable<string> categories = null,
             IEnumerable<string> tags = null)
         {
-            // Each entry gets its own dictionary holding one pair. The key is the literal text
-            // CommandTypePropertiesKeys.RequiredPermissionName, dot included. The value is the
-            // ToString form of the permission, which for an enum member is its name, such as
-            // System. Code reading this property must compare against these exact strings.
+            // Each entry gets its own dictionary holding one pair. The key is
+            // RequiredPermissionPropertyKey, whose text is CommandTypePropertiesKeys.RequiredPermissionName,
+            // dot included. The value is the ToString form of the permission, which for an enum
+            // member is its name, such as System. Code reading this property should look it up with
+            // RequiredPermissionPropertyKey rather than a retyped string.
             var commandTypeProperties = new Dictionary<string, string>
             {
-                { "CommandTypePropertiesKeys.RequiredPermissionName", requiredPermission.ToString() },
+                { RequiredPermissionPropertyKey, requiredPermission.ToString() },
             };
 
             // No argument is checked before construction, so a duplicate or empty id passes
